When an effect pool runs out of idle instances, the next request builds one on the spot, in the middle of play. Callers that know a burst is coming need a way to have enough idle instances of an effect type ready beforehand. Those instances must also follow later quality changes.

When the stack is empty, the pool instantiates the prefab at the moment an effect is requested, applies the stored quality flag and hands the instance out. That keeps effects from going missing, but the instantiation cost lands exactly when many effects are wanted at once. The pool does grow once such an instance is returned, so only the first burst pays, yet nothing lets a caller who expects that burst pay earlier. These overflow instances also stay out of m_List, so RefreshLowQualityEffects, which walks m_List, never reaches them after creation.

I add a Reserve method on the manager that forwards to a method of the same name on the pool. The pool version loops until m_Pool.Count reaches the requested number. Raising the fixed starting sizes instead would make every session carry the larger pools, whether or not a burst comes. Popping and pushing instances from outside would warm the stack too, but those extras would still be missing from m_List. Each reserved instance gets the current m_bLowQuality, goes through ReturnToPool so that it is parented and deactivated like any other, and joins m_List.

Take a pool with 3 idle instances and a caller that takes 5 in a row. Today the first 3 come from the stack and the other 2 are instantiated during the burst. With Reserve( type, 5 ) called beforehand, those 2 are built early and all 5 requests are served from the stack. The count means idle instances, not the total: with 2 idle and 3 in use, asking for 5 builds 3 more. Asking for a number already met, or for zero or less, builds nothing.

A type without a pool logs the missing effect and returns, so nothing throws. A reservation does not outlast an island change, because the pools are rebuilt then, and the comment on the method says so. The comment in RefreshLowQualityEffects that credits only Init with listed instances has to mention Reserve as well. A test should pin the idle count after reserving, that repeating the call adds nothing, and that a quality change reaches reserved instances both idle and in use.

@@ -164,10 +164,18 @@
 		m_EffectPoolsDictionary[(int)effect.m_Type].ReturnToPool( effect );
 	}
 
+	public void Reserve( eEffectsType effectType, int nCount )
+	{
+		// Makes sure at least nCount instances are idle, so that a burst of Pops does not have to
+		// instantiate. An island change rebuilds the pools at their usual sizes.
+		if ( m_EffectPoolsDictionary.ContainsKey( (int)effectType ) ) m_EffectPoolsDictionary[(int)effectType].Reserve( nCount );
+		else Debug.LogErrorFormat( "Missing effect: {0}", effectType );
+	}
+
 	public void RefreshLowQualityEffects( bool bLowQuality )
 	{
-		// Only instances made in Init are listed here. Overflow instances read m_bLowQuality when
-		// they are created, which is why the flag is stored.
+		// Only instances made in Init or Reserve are listed here. Overflow instances read
+		// m_bLowQuality when they are created, which is why the flag is stored.
 		for ( int i = m_EffectsPools.Count, j = 0; j < i; ++j )
 		{
 			for ( int k = m_EffectsPools[j].m_List.Count, l = 0; l < k; ++l )
@@ -226,11 +234,25 @@
 		else
 		{
 			// When the stack is empty, an extra instance is made under the holder. It is left out
-			// of m_List, but it joins the stack once it is returned, so the pool grows.
+			// of m_List, but it joins the stack once it is returned, so the pool grows. Callers
+			// that know their demand can avoid this with Reserve.
 			GameObject obj = (GameObject)GameObject.Instantiate( m_Prefab, m_InitialPosition, m_InitialRotation, m_Parent  );
 			cEffect effect = obj.GetComponent<cEffect>();
 			effect.EnableLowQuality( Main.EffectsManager.m_bLowQuality );
 			return effect;
+		}
+	}
+
+	public void Reserve( int nCount )
+	{
+		// ReturnToPool pushes each new instance, so the idle count rises until it meets nCount.
+		while ( m_Pool.Count < nCount )
+		{
+			GameObject obj = (GameObject)GameObject.Instantiate( m_Prefab, m_InitialPosition, m_InitialRotation, m_Parent );
+			cEffect effect = obj.GetComponent<cEffect>();
+			effect.EnableLowQuality( Main.EffectsManager.m_bLowQuality );
+			ReturnToPool( effect );
+			m_List.Add( effect );
 		}
 	}
 
